The template image check is meant to show that the service returns a whole PNG, but it looks only at the last four bytes. An image with a broken start, a damaged middle or missing pixel data passes as long as those four bytes are in place. The check should follow the returned image from its first byte to its last and accept it only if it is intact throughout: a proper start, header first, pixel data present, no part cut short or corrupted, one end marker and nothing after it. A failure on a damaged part should say where it lies.

The template image check calls GetImage with a width and a height, takes the returned bytes and compares only the last four with 0xAE, 0x42, 0x60, 0x82. Those are the checksum of the IEND chunk, so the assertion catches a stream that was closed too early or a buffer with spare bytes at its end. That is a useful thing to catch, but it says nothing about what comes before. The four bytes are constant in every PNG, because IEND carries no data, and so they hold no information about the particular image.

The gap is easy to see with small inputs. An array of just AE 42 60 82 satisfies the present assertion although it is not an image at all. So does a twenty-byte array made of the PNG signature followed by a lone IEND chunk, which has no header and no pixels. More realistically, an image that lost a block in the middle while its tail was written correctly also passes, and that is the kind of fault a stream copy or a buffer mistake tends to produce.

A PNG makes a thorough check cheap, since the format describes itself. After an eight-byte signature it is a run of chunks, each with a four-byte big-endian length, a four-byte name, the data, and a CRC-32 over name and data. Walking that run from the start and verifying every length and checksum covers every byte of the file. I want a helper that does the walk and returns the chunk names in order, so the test itself can state what it expects of the sequence: IHDR first, at least one IDAT, and IEND only at the end.

I considered loading the bytes through an image class and letting the decoder judge. That would need another library reference here, and decoders differ in how forgiving they are about bad checksums or trailing bytes, so a pass would mean less. It could also make the result depend on the platform, and the comments on the retry in Fault show that this suite has Mono in mind. A walk over the bytes needs only System.Collections.Generic for the list and System.Text for the ASCII names, and it gives the same verdict everywhere.

With the walk in place, the four-byte array fails at once, because its first bytes are compared with the eight of the signature. The twenty-byte array gets further: the walk starts at byte 8 with exactly 12 bytes left, reads a length of 0 and the name IEND, finds the checksum AE426082 correct, and returns a single name. The test then fails because the first name is IEND and not IHDR. A sound image goes through every chunk and ends exactly at the array's length.

The bounds need care. A chunk takes at least 12 bytes, so the walk first requires that many to remain, and only then reads the length. The length comes straight from the file and may be nonsense after damage, up to the largest unsigned 32-bit value, so I keep it unsigned and compare it with what remains after the 12 fixed bytes before casting it to int. Without that order, a damaged image would end in an index or overflow error inside the helper instead of a readable assertion. The messages for a cut-off chunk and a wrong checksum give the byte position where the chunk begins, which is what someone would look up in a hex view.

For the end marker I compare the index of the first IEND with the last index in the list. That one comparison covers both a missing marker and a second one earlier in the file. An empty list would make both sides -1, but the header assertion comes before it and cannot pass on an empty list. Trailing bytes are handled by the walk, which treats anything after IEND as another chunk. The existing comparison of the last four bytes stays, since it is still true and gives the quickest hint for a truncated stream.

The CRC is computed bit by bit with the reflected polynomial 0xEDB88320 and no lookup table. A table would be quicker, but a template image is probably small enough that it makes no practical difference in a test, and the short form is easier to check by eye. It covers the name and the data but not the length, as the format prescribes.

Two things I leave alone. GetImage also hands back a media type that the test ignores, and the image's actual dimensions could be compared with the requested ones. Both depend on what the service promises, such as whether it keeps the proportions, and that has to be checked there before a test pins it. The rules used here come from the PNG format itself, so they hold for any correct image whatever its size.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using Grappler;
 using Microsoft.Win32;
 using Xunit;
@@ -15,6 +17,9 @@
         // The services read the database connection from this registry value; it points at SQL Server's port on
         // this machine, where no server runs.
         private const string ConnectionKey = @"SOFTWARE\WelleTec", ConnectionValue = "ADO SQLConnection";
+
+        // The eight bytes every PNG starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         [Fact]
         public void ClientsCallTheHostedServicesAndGetWhatTheyReport()
@@ -69,6 +74,12 @@
             var png = new GrapplerService.GrappleTemplateService().GetImage("1", null, null, width, height, out mediaType);
             // A PNG ends with its IEND chunk's checksum, and nothing follows it.
             Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 4));
+
+            // What comes before is intact too: the header first, then pixel data, and the only IEND chunk last.
+            var chunks = ReadPngChunks(png);
+            Assert.Equal("IHDR", chunks.First());
+            Assert.Contains("IDAT", chunks);
+            Assert.Equal(chunks.Count - 1, chunks.IndexOf("IEND"));
         }
 
         private static ExceptionDetail Fault(Action call)
@@ -81,5 +92,47 @@
                 catch (Exception e) when (e is WebException || e is IOException) { call(); }
             }).Detail;
         }
+
+        // Walks a PNG from its signature to its last byte, checks the length and checksum of each chunk on the way,
+        // and returns the names of the chunks in order.
+        private static List<string> ReadPngChunks(byte[] png)
+        {
+            Assert.Equal(PngSignature, png.Take(PngSignature.Length));
+            var names = new List<string>();
+            var position = PngSignature.Length;
+            while (position < png.Length)
+            {
+                // A chunk is four bytes of length, four of name, the data, and four of checksum over name and data.
+                var cutOff = "The PNG is cut off in the chunk at byte " + position + ".";
+                Assert.True(png.Length - position >= 12, cutOff);
+                var length = ReadBigEndian(png, position);
+                Assert.True(length <= png.Length - position - 12, cutOff);
+
+                var name = Encoding.ASCII.GetString(png, position + 4, 4);
+                var end = position + 8 + (int)length;
+                Assert.True(Crc32(png, position + 4, end) == ReadBigEndian(png, end),
+                    "The checksum of the " + name + " chunk at byte " + position + " is wrong.");
+                names.Add(name);
+                position = end + 4;
+            }
+            return names;
+        }
+
+        private static uint ReadBigEndian(byte[] bytes, int start)
+        {
+            return (uint)bytes[start] << 24 | (uint)bytes[start + 1] << 16 | (uint)bytes[start + 2] << 8 | bytes[start + 3];
+        }
+
+        // The CRC-32 that PNG uses, over the bytes from start up to but not including end.
+        private static uint Crc32(byte[] bytes, int start, int end)
+        {
+            var crc = 0xFFFFFFFFu;
+            for (var i = start; i < end; i++)
+            {
+                crc ^= bytes[i];
+                for (var bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
     }
 }
